When a bearing-cache search criteria object fails to translate because one of its UUID criteria fails, the error does not say which one. CurrentUuid and Manufacturer share the same type, and the exception names only the type of the whole criteria object, so a bad manufacturer looks just like a bad current UUID. Make the failure identify the criterion by its property name, in both directions. The outermost exception keeps its type and message, and the original failure stays in the chain, though it may sit one level deeper. Successful translations must give the same results as today.

Both directions build the target in a single object initializer inside one try block. CurrentUuid and Manufacturer each go through service.Translate with the same type argument: UuidSearchCriteria on the way out, NhUuidSearchCriteria on the way back. Anything thrown lands in the one catch, which raises a CommunicationTranslatorException whose message holds only the type of the whole criteria object. By then, nothing in this class remembers which of the two calls was running.

The inner exception does not reliably help either. It is whatever the nested call raised, and since both calls ask for the same conversion, a nested translator that reports failures by type name, as this one does, probably words them identically. Even the stack trace is weak evidence, because both calls belong to one initializer expression and the line reported for it need not be that of the failing property. The information has to be attached at the call, where the property is still known.

Take a NhBearingCacheSearchCriteria with a sound CurrentUuid and a Manufacturer whose translation throws an exception E. Today the result is "Cannot translate" plus the criteria type name, with E directly inside. Swap the two so that CurrentUuid is the bad one, and if E reads the same, the whole chain reads the same. With the new lines the first case gives the same outer message, then "Cannot translate search criterion Manufacturer", then E; the second differs in the middle message, which ends in CurrentUuid.

I want the name on an intermediate exception instead of in the outer message. Extending the outer text is shorter to read, but the catch does not know the property, so I would need a mutable local updated between assignments, and that means breaking up the initializer. It would also alter a message that somebody may compare or display. Wrapping at the call keeps the outer type and text as they are and leaves the initializer in one piece.

The price is that for a UUID failure, InnerException on the outer exception is now the named wrapper and E is one step further in. Code that walks the chain or uses GetBaseException still reaches E; code that tests the type of the first inner exception would notice. Whether anything does that still has to be checked, but I consider it unlikely, and the task accepts the extra level. The comment in the outgoing catch says that the inner exception keeps the original failure, which stops being precise, so it has to change too, along with the summary at the top.

For the helper, I pass the property name and a Func that performs the translation, not the value itself. That way the existing service.Translate calls stay exactly as they are written, with their arguments keeping their declared types, and a single generic method serves both directions. A version that took the value would need either one overload per direction or an object parameter, and the latter could bind differently depending on how Translate is declared. Using nameof for the property keeps the text correct if the property is ever renamed. The small closure costs little next to the translation itself.

The null checks remain outside the helper, so an absent criterion still yields null and never runs the delegate. The flags and Name do not pass through the helper at all: a failure while reading one of them is still wrapped once, with the original directly inside. If both UUID criteria are bad, only CurrentUuid is reported, because the initializer evaluates in order and stops at the first exception, just as it does now.

Tests should use a translator service that throws for one chosen criterion and assert, for each property and each direction, that the outer message is unchanged, that the first inner message ends with the right property name, and that the thrown instance is the next one in. A further case with both criteria null should confirm that the service is never called, and one with both valid should confirm that each result reaches its own property, since mixing up the two is the easy mistake here.

@@ -4,7 +4,8 @@
  * UUID criteria for the current UUID and the manufacturer go through the translator service only
  * when they are non-null. Name is assigned directly, so both objects share the same string. An
  * exception from any step is wrapped in a CommunicationTranslatorException carrying the source
- * type name.
+ * type name. A failing UUID criterion is first wrapped in an exception carrying its property name,
+ * because both UUID criteria have the same type and could not be told apart otherwise.
  */
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20221117.SearchCriteria
 {
@@ -30,15 +31,20 @@
                     ActiveOnlySpecified = value.ActiveOnly.HasValue,
                     ReadOnly = value.ReadOnly.GetValueOrDefault(),
                     ReadOnlySpecified = value.ReadOnly.HasValue,
-                    CurrentUuid = value.CurrentUuid != null ? service.Translate<UuidSearchCriteria>(value.CurrentUuid) : null,
-                    Manufacturer = value.Manufacturer != null ? service.Translate<UuidSearchCriteria>(value.Manufacturer) : null,
+                    CurrentUuid = value.CurrentUuid != null
+                        ? TranslateCriterion(nameof(value.CurrentUuid), () => service.Translate<UuidSearchCriteria>(value.CurrentUuid))
+                        : null,
+                    Manufacturer = value.Manufacturer != null
+                        ? TranslateCriterion(nameof(value.Manufacturer), () => service.Translate<UuidSearchCriteria>(value.Manufacturer))
+                        : null,
                     Name = value.Name
                 };
             }
             catch (Exception exception)
             {
-                // The inner exception keeps the original failure, such as one raised by a nested
-                // service.Translate call for a UUID criterion.
+                // A failed UUID criterion arrives here already wrapped with its property name, so
+                // the original failure sits one level further in. Any other failure is the inner
+                // exception itself.
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(NhBearingCacheSearchCriteria)}", exception);
             }
         }
@@ -53,8 +59,12 @@
                 {
                     ActiveOnly = value.ActiveOnlySpecified ? new bool?(value.ActiveOnly) : (bool?)null,
                     ReadOnly = value.ReadOnlySpecified ? new bool?(value.ReadOnly) : (bool?)null,
-                    CurrentUuid = value.CurrentUuid != null ? service.Translate<NhUuidSearchCriteria>(value.CurrentUuid) : null,
-                    Manufacturer = value.Manufacturer != null ? service.Translate<NhUuidSearchCriteria>(value.Manufacturer) : null,
+                    CurrentUuid = value.CurrentUuid != null
+                        ? TranslateCriterion(nameof(value.CurrentUuid), () => service.Translate<NhUuidSearchCriteria>(value.CurrentUuid))
+                        : null,
+                    Manufacturer = value.Manufacturer != null
+                        ? TranslateCriterion(nameof(value.Manufacturer), () => service.Translate<NhUuidSearchCriteria>(value.Manufacturer))
+                        : null,
                     Name = value.Name
                 };
             }
@@ -63,5 +73,18 @@
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(BearingCacheSearchCriteriaType)}", exception);
             }
         }
+
+        // Runs the translation of a single criterion and names that criterion if it fails.
+        private static TTarget TranslateCriterion<TTarget>(string criterionName, Func<TTarget> translate)
+        {
+            try
+            {
+                return translate();
+            }
+            catch (Exception exception)
+            {
+                throw new CommunicationTranslatorException($"Cannot translate search criterion {criterionName}", exception);
+            }
+        }
     }
 }
